The supplier evidence comparison treats amount and unit as unrelated fields. A supplier item of 500 g checked against a product of 0.5 kg therefore gets two critical conflicts, although both describe the same size, and reviewers must clear noise that hides real mismatches. An amount and unit that together equal the product's measure should raise neither conflict, for grams and kilograms and for millilitres, centilitres and litres. Everything else must report exactly what it does today, including a probe lacking either field, unknown units, zero or negative amounts, and amounts too large to be plausible.

Compare looks at the amount and the unit separately. The amount check asks only whether probe.Amount differs from product.Amount as a bare number, and the unit check asks only whether the two unit strings are equal ignoring case. Neither knows about the other, yet an amount means nothing without its unit. That is the cause of the false conflicts: the method compares notation, where the question is whether the supplier and the product describe the same size.

Take a probe of 500 with unit g against a product of 0.5 with unit KG. Today 500 differs from 0.5, so an AMOUNT conflict says "Supplier amount 500 differs from Product amount 0.5.", and g is not KG, so a UNIT conflict follows. Both are CRITICAL. With the new lines the supplier side becomes 500 in G, and the product side becomes 0.5 times 1000, which is 500.0, also in G. Decimal equality ignores trailing zeros, so the measures match and neither conflict is added.

I want one answer computed before the two checks, and both checks then step aside only when it is true. The alternative is to convert the probe first and let the existing comparisons run on the converted values, but then the messages would quote numbers the supplier never sent. A reviewer needs to see the supplier's own figure and unit, so the original values stay in the messages and the conversion serves only the decision.

I also consider reporting a single AMOUNT conflict whenever the units are convertible but the sizes differ. That would be tidier for 750 ml against 0.7 L, but it changes codes that other code probably depends on: 1 g against 1 kg gives only a UNIT conflict today and would turn into an AMOUNT one. Leaving every real mismatch as it is keeps the change to removing false alarms. So 750 ml against 0.7 L still scales to 750 and 700.0, fails the equality, and yields both conflicts with their present wording.

The set of units has to be small and unambiguous. Grams and kilograms share one base, and millilitres, centilitres and litres share another. The lookup ignores case, in line with the unit check, which already accepts KG for kg. That is also a reason to leave milligrams out, since the difference between mg and Mg is lost once case is ignored. The base unit is part of the comparison, so 5 g and 5 ml never match even though their scaled numbers are equal. Any other spelling or unit is simply not convertible and falls through to the existing checks.

Partial evidence must not be upgraded. If the probe has a unit of g and no amount, there is nothing to scale, so a product in KG still raises the UNIT conflict. If it has an amount and no unit, the bare numbers are compared as before. The helper returns nothing when either half is absent, and the match demands that the supplier side produced a value. Without that condition, two unconvertible sides would both be null, compare as equal, and silence genuine conflicts between unknown units.

Scaling brings in one failure that the plain comparison cannot have: multiplying a huge decimal by 1000 can overflow and throw, whereas Compare is meant to return its findings as a list. I therefore convert only amounts up to 1,000,000,000, inclusive, which at the largest factor gives a value far inside the decimal range. Above that, the existing checks decide. Zero and negative amounts are excluded too. Zero grams and zero kilograms are equal arithmetically, but a zero size is no evidence that two items are the same, so the UNIT conflict remains.

The comments need to follow the behaviour. The summary on Compare says that each check runs only when the probe has that field, which no longer tells the whole story, and the file header describes the comparer as simply reporting mismatches. Both should mention the equal-measure case. The DRS and VAT checks do not take part in this, so a matching size never hides a conflict in either of them.

Tests should pin 500 g against 0.5 kg and 33 cl against 330 ml as free of AMOUNT and UNIT conflicts, in mixed case as well, and 750 ml against 0.7 L as still giving both. They should also cover 1 g against 1 kg giving only UNIT, 5 g against 5 ml giving only UNIT, a unit without an amount, zero amounts, two different unknown units, and an amount near the decimal maximum that returns conflicts and does not throw. Whoever consumes the list probably treats an empty one as a clean candidate, so it still has to be checked that this reading suits a supplier unit that differs in notation from the product's.

@@ -1,7 +1,8 @@
 /*
  * Supplier-mapping commands, authorization and validation rules, plus endpoint host pinning and
  * release metadata. The static helpers hold no state of their own and reject bad input by
- * throwing, except the evidence comparer, which reports mismatches as a list of conflicts. The
+ * throwing, except the evidence comparer, which reports mismatches as a list of conflicts and
+ * does not count the same measure written in another metric unit as a mismatch. The
  * endpoint checks accept a URI only when it is a bare https root on one configured host, and they
  * read those hosts from environment variables once, when the class is first used.
  */
@@ -28,20 +29,61 @@
 public static class SupplierEvidenceComparer
 {
     /// <summary>
+    /// Largest amount that is converted between units. It keeps the scaled value far inside the
+    /// decimal range, so an absurd amount ends up as a conflict and not as an overflow.
+    /// </summary>
+    const decimal MaximumConvertibleAmount=1_000_000_000m;
+    /// <summary>
+    /// The convertible units, each with the base unit of its kind and the number of base units it
+    /// holds. Lookup ignores case, like the unit check.
+    /// </summary>
+    static readonly IReadOnlyDictionary<string,(string BaseUnit,decimal Factor)> MetricUnits=new Dictionary<string,(string BaseUnit,decimal Factor)>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["G"]=("G",1m),
+        ["KG"]=("G",1000m),
+        ["ML"]=("ML",1m),
+        ["CL"]=("ML",10m),
+        ["L"]=("ML",1000m)
+    };
+    /// <summary>
     /// Each check runs only when the probe has that field, so an all-null probe yields an empty
-    /// list. Every conflict found is CRITICAL.
+    /// list. An amount and unit that together equal the product's measure, such as 500 g and
+    /// 0.5 kg, raise neither an AMOUNT nor a UNIT conflict. Every conflict found is CRITICAL.
     /// </summary>
     public static IReadOnlyList<SupplierCandidateConflict> Compare(SupplierItemProbe probe, Jallavan.Domain.TenantProduct product)
     {
         var conflicts=new List<SupplierCandidateConflict>();
-        if(probe.Amount is not null&&probe.Amount!=product.Amount)conflicts.Add(new SupplierCandidateConflict("AMOUNT",SupplierConflictSeverity.CRITICAL,$"Supplier amount {probe.Amount} differs from Product amount {product.Amount}."));
+        // Conversion only decides whether the sizes are equal. The messages keep the values as the
+        // supplier sent them.
+        var sameMeasure=IsSameMeasure(probe.Amount,probe.Unit,product.Amount,product.Unit);
+        if(!sameMeasure&&probe.Amount is not null&&probe.Amount!=product.Amount)conflicts.Add(new SupplierCandidateConflict("AMOUNT",SupplierConflictSeverity.CRITICAL,$"Supplier amount {probe.Amount} differs from Product amount {product.Amount}."));
         // Units compare ordinally and ignore case, so "KG" matches "kg".
-        if(probe.Unit is not null&&!string.Equals(probe.Unit,product.Unit,StringComparison.OrdinalIgnoreCase))conflicts.Add(new SupplierCandidateConflict("UNIT",SupplierConflictSeverity.CRITICAL,$"Supplier unit {probe.Unit} differs from Product unit {product.Unit}."));
+        if(!sameMeasure&&probe.Unit is not null&&!string.Equals(probe.Unit,product.Unit,StringComparison.OrdinalIgnoreCase))conflicts.Add(new SupplierCandidateConflict("UNIT",SupplierConflictSeverity.CRITICAL,$"Supplier unit {probe.Unit} differs from Product unit {product.Unit}."));
         // Only DrsState.ON counts as true, so every other state conflicts with a probe value of
         // true.
         if(probe.Drs is not null&&probe.Drs!=(product.DrsState==Jallavan.Domain.DrsState.ON))conflicts.Add(new SupplierCandidateConflict("DRS",SupplierConflictSeverity.CRITICAL,"Supplier DRS evidence differs from Product DRS state."));
         if(probe.VatClassId is not null&&probe.VatClassId!=product.TaxClassId)conflicts.Add(new SupplierCandidateConflict("VAT",SupplierConflictSeverity.CRITICAL,"Supplier VAT evidence differs from Product tax class."));
         return conflicts;
+    }
+    /// <summary>
+    /// True only when both sides can be converted and give the same amount of the same base unit.
+    /// </summary>
+    static bool IsSameMeasure(decimal? supplierAmount,string? supplierUnit,decimal? productAmount,string? productUnit)
+    {
+        var supplier=ToBaseUnit(supplierAmount,supplierUnit);
+        var product=ToBaseUnit(productAmount,productUnit);
+        // Two sides that cannot be converted are both null, which is not a match.
+        return supplier is not null&&supplier==product;
+    }
+    /// <summary>
+    /// Gives null when the amount or unit is missing, the unit is not in the table, or the amount
+    /// is not positive or is above the conversion limit.
+    /// </summary>
+    static (string BaseUnit,decimal Amount)? ToBaseUnit(decimal? amount,string? unit)
+    {
+        if(amount is not { } value||value<=0m||value>MaximumConvertibleAmount)return null;
+        if(unit is null||!MetricUnits.TryGetValue(unit,out var metric))return null;
+        return (metric.BaseUnit,value*metric.Factor);
     }
 }
 public static class SupplierQuantityConversion
